A FeedbackLoopBuilder can be built from more than once, but its loops are not independent. Each one gets the same feedback instances and the builder's own list, so a feedback holding state is shared between loops, and one added after a Build can end up in a loop that already exists.

Let callers register a feedback through WithFeedbackFactory on the builder class, so that each Build obtains a fresh one in its registered position. A factory yielding null should make Build fail with a clear error. Later calls on the builder must not affect loops already built. Feedbacks passed as instances stay shared, in order, duplicates kept.

Build already goes some way towards separate loops: every call makes a new ConcurrentProcessingQueueFactory and a new FeedbackRunner. The feedbacks do not follow that pattern. The builder keeps them in one List<IFeedback>, and Build hands that very list to the FeedbackLoop constructor, as the comment there admits. So two loops from one builder share both the list object and every feedback in it. Whether the loop copies the list on arrival still has to be checked, but the builder should not depend on that.

Take a builder holding feedback a. I call Build for a first loop, add b, and call Build again. Under the present lines both loops are given the same list, which now reads a, b, so the first loop can probably see a feedback that was registered after it was made. With a list assembled inside each Build, the first loop is given a list with only a, and the second a list with a and b. That alone cures the late additions, but a is still one object serving two loops, which is wrong for any feedback that keeps state of its own.

Copying the list is therefore only half the answer; the builder also needs a way to be told how to make a feedback. I store a List<Func<IFeedback>> instead of the instances. A feedback passed as an instance becomes a delegate that returns that same instance, and a registered factory becomes a delegate that calls it. One list keeps the order across both kinds: registering a, then a factory, then c gives a, a new feedback, c on every Build. Two separate lists would need extra bookkeeping to restore that order. If the factory returns new Poller(), for instance, two Builds call it twice and each loop gets its own Poller, while a and c remain shared.

WithFeedbacks must keep enumerating its argument when it is called, not at Build. AddRange over a Select does this, because AddRange walks the sequence right away and only the small delegates wait. Duplicates stay, since each entry gets its own delegate. A null entry inside the sequence also travels on to the loop as it does now, which is why I do not put a general null check in Build.

A factory that returns null is a new situation, and there I want a clear failure. The check goes into the delegate that WithFeedbackFactory stores, so it covers factories only, and Build throws an InvalidOperationException saying that a feedback factory returned null. An exception from the factory itself passes through unchanged. I run the factories straight after the argument validation, so bad arguments are rejected before any factory is called, and a failing factory leaves no half-used runner behind.

I give the method a name of its own instead of overloading WithFeedback, because a bare null argument would become ambiguous between IFeedback and Func<IFeedback>. It lives on the class only: a new member on IFeedbackLoopBuilder would break any other implementation. The existing methods return the interface, so factories have to be registered before them in a chain, and returning FeedbackLoopBuilder from the new method at least lets several factories follow one another. The application module registers the class against the interface, so code that resolves the builder there has to construct the class itself to use factories. The parameterless constructor stays, and the tests' chain of WithFeedbacks and Build compiles as before.

Tests should pin down that two Builds call a factory twice and that no Build means no call. They should also check mixed order with duplicates, that a feedback added after Build does not run in the earlier loop, and that a null result makes Build throw InvalidOperationException. One more should confirm that an instance passed to WithFeedback still reaches both loops.

@@ -2,7 +2,10 @@
  * Collects feedbacks and an optional logger factory through chained calls, then builds a loop.
  * Each Build creates a new processing queue factory and shares it between a new runner and the
  * loop, so every built loop has its own runner.
+ * A feedback is given either as an instance, which all built loops share, or as a factory, which
+ * each Build calls once so that every built loop has its own feedback too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantedor.FeedbackLoop.Collections;
@@ -14,7 +17,9 @@
     /// <inheritdoc />
     public class FeedbackLoopBuilder : IFeedbackLoopBuilder
     {
-        private readonly List<IFeedback> _feedbacks;
+        // One entry per registered feedback, in the order given. An entry for an instance always
+        // returns that instance.
+        private readonly List<Func<IFeedback>> _feedbackFactories;
         private ILoggerFactory? _loggerFactory;
 
         /// <summary>
@@ -22,7 +27,7 @@
         /// </summary>
         public FeedbackLoopBuilder()
         {
-            _feedbacks = new List<IFeedback>();
+            _feedbackFactories = new List<Func<IFeedback>>();
         }
 
         /// <inheritdoc />
@@ -43,8 +48,26 @@
         public IFeedbackLoopBuilder WithFeedbacks(IEnumerable<IFeedback> feedbacks)
         {
             APIInputObjectValidator.ValidateAndThrow(feedbacks);
-            // Appends entries in the order given and keeps duplicates.
-            _feedbacks.AddRange(feedbacks);
+            // Appends entries in the order given and keeps duplicates. The sequence is read here,
+            // not in Build.
+            _feedbackFactories.AddRange(feedbacks.Select<IFeedback, Func<IFeedback>>(feedback => () => feedback));
+            return this;
+        }
+
+        /// <summary>
+        /// Add a feedback that is created anew for every loop, so that loops built from the same
+        /// builder do not share it.
+        /// </summary>
+        /// <param name="feedbackFactory">
+        /// Called once by each <see cref="Build"/>, which throws an
+        /// <see cref="InvalidOperationException"/> if the result is null.
+        /// </param>
+        /// <returns>This builder, typed as the class so that several factories can be chained.</returns>
+        public FeedbackLoopBuilder WithFeedbackFactory(Func<IFeedback> feedbackFactory)
+        {
+            APIInputObjectValidator.ValidateAndThrow(feedbackFactory);
+            _feedbackFactories.Add(() => feedbackFactory()
+                ?? throw new InvalidOperationException("A feedback factory returned null."));
             return this;
         }
 
@@ -52,12 +75,13 @@
         public IFeedbackLoop Build(IState initialState, IStateReducer stateReducer)
         {
             APIInputObjectValidator.ValidateAndThrow(initialState, stateReducer);
+            // A new list for every loop, so later calls on the builder do not reach this one.
+            var feedbacks = _feedbackFactories.Select(createFeedback => createFeedback()).ToList();
             var concurrentProcessingQueueFactory = new ConcurrentProcessingQueueFactory();
             // Without a logger factory both loggers are null, and the loop then skips its log
             // calls.
             var feedbackRunner = new FeedbackRunner(concurrentProcessingQueueFactory, _loggerFactory?.CreateLogger<IFeedbackRunner>());
-            // Passes the builder's own list, not a copy.
-            return new FeedbackLoop(initialState, _feedbacks, feedbackRunner, stateReducer, concurrentProcessingQueueFactory, _loggerFactory?.CreateLogger<IFeedbackLoop>());
+            return new FeedbackLoop(initialState, feedbacks, feedbackRunner, stateReducer, concurrentProcessingQueueFactory, _loggerFactory?.CreateLogger<IFeedbackLoop>());
         }
     }
 }
